When the program runs from the root of a drive, for example straight off a USB stick at E:\, the settings folder is worked out wrongly. Removing the trailing separator from the program folder turns "E:\" into the drive-relative "E:". Every path built from it then points at wherever the current directory on that drive happens to be. The saved-config folder, rs11_settings.txt and the logo files are then looked for, or written, in the wrong place. The program folder should lose its trailing separator only when that leaves a correct absolute path.

Today `commonFolder` is set to `AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)`. `BaseDirectory` normally ends with a separator, so the trim is meant to strip that one trailing backslash and give a clean folder name. Every other path in the settings hangs off this value. `SavedConfigPath` is `Path.Combine(commonFolder, "myRS11config_files")` plus a separator, and `rs11_Settings` appends "rs11_settings.txt" to that. I also know the main form combines `commonFolder` with "myRS11config_files", "logo" and a logo file name, and the console screenshot code appends a file name to `SavedConfigPath`.

The trim does not know where the root of the path ends. For a normal install folder that does not matter. When the program sits at the top of a drive, `BaseDirectory` is just the root, such as "C:\", and `TrimEnd` removes the only separator it has. "C:" is a drive-relative path. `Path.Combine("C:", "myRS11config_files")` gives "C:myRS11config_files". With the appended separator, `SavedConfigPath` becomes "C:myRS11config_files\" and `rs11_Settings` becomes "C:myRS11config_files\rs11_settings.txt". Windows resolves those against the current directory of drive C, not the drive root. A program started from a shortcut or a file dialog can easily have a different current directory. The settings file is then missed on load and written somewhere else on save. The same fault shows up under Mono: "/" trims to an empty string, and the config folder becomes a bare relative name that follows the working directory.

For an ordinary folder the current and wanted results are the same. "C:\Program Files\RS11\" trims to "C:\Program Files\RS11", and `SavedConfigPath` is "C:\Program Files\RS11\myRS11config_files\". That case must not change, because existing installs keep their settings there.

The fix is to trim, then check whether the trim cut into the root. `Path.GetPathRoot` gives the root of the original folder. If the trimmed string is shorter than that root, the trim removed something the root needs, so I return the root unchanged. Otherwise I return the trimmed string. With "C:\" the root is "C:\" (three characters) and the trimmed "C:" has two, so the result is "C:\". `Path.Combine("C:\", "myRS11config_files")` then gives "C:\myRS11config_files", and `SavedConfigPath` becomes "C:\myRS11config_files\". With "/" the root is "/" and the trimmed string is empty, so "/" is kept. With "C:\Program Files\RS11\" the trimmed string is longer than the root and comes back unchanged from today.

The code offers two other options. One is to drop the trim and keep `BaseDirectory` as it is. `Path.Combine` copes with a trailing separator, so the combined paths would be fine. But `commonFolder` is public and may be shown or compared elsewhere as a folder without a trailing separator, so that would quietly change its value for every normal install. The other option is special-casing a two-character "X:" result. That misses the empty-string case on Unix and any share-root form. Comparing against `GetPathRoot` covers all of them with one rule.

I also want the trim to remove `Path.AltDirectorySeparatorChar`. A base directory written with forward slashes would otherwise keep its trailing slash while a backslash one loses it. The only visible difference is a trailing "/" gone from `commonFolder` in that unusual case. Every combined path comes out the same.

I put the logic in a small private static method and call it from the `commonFolder` initializer. Field initializers run in text order and `SavedConfigPath` and `rs11_Settings` are declared after `commonFolder`, so they still get the corrected value. A static method defined later in the class is fine to call from an initializer. Keeping it private adds nothing to the class's public surface. The doc comment on `commonFolder` currently calls it the folder beside the program. It is really the program's own folder, and the comment should now state the trailing-separator rule, so I reword it. `SavedConfigPath` and `rs11_Settings` need no change of their own. They are correct once their input is.

For edge cases: `BaseDirectory` is never empty in a running application domain, so `GetPathRoot` always gets a real path. I still check the root with `IsNullOrEmpty` before comparing lengths, because `GetPathRoot` returns null or empty for relative input. In that case the trimmed string is the only sensible answer. A UNC share root keeps whatever form `GetPathRoot` reports for it. Either form combines correctly.

A test should call the helper, or check `commonFolder` indirectly, with "C:\" and expect "C:\". With "/" it should expect "/". With "C:\Program Files\RS11\" it should expect "C:\Program Files\RS11". With "D:\RS11\\" it should expect "D:\RS11", so several trailing separators still collapse. It should also check that `SavedConfigPath` built from the root case is absolute and ends in "myRS11config_files" followed by a separator.

@@ -18,9 +18,11 @@
         public static byte StbdInst = 1;
 
         /// <summary>
-        /// The folder beside the program that holds myRS11config_files.
+        /// The folder the program runs from, which holds myRS11config_files. Trailing separators
+        /// are removed, except when the program sits at the root of a drive or share, where the
+        /// root is kept whole so that Path.Combine still builds an absolute path.
         /// </summary>
-        public static string commonFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        public static string commonFolder = GetProgramFolder(AppDomain.CurrentDomain.BaseDirectory);
         public static string SavedConfigPath = Path.Combine(commonFolder, "myRS11config_files") + Path.DirectorySeparatorChar;
         public static string rs11_Settings = SavedConfigPath + "rs11_settings.txt";
         public static string configFilename;
@@ -71,5 +73,22 @@
         public static bool querySent = false;
         public static StringBuilder query = new StringBuilder();
         public static bool UpdateAll = false;
+
+        /// <summary>
+        /// Removes trailing directory separators from a folder path without cutting into its root.
+        /// "C:\RS11\" gives "C:\RS11", but "C:\" stays "C:\" rather than becoming the
+        /// drive-relative "C:", and "/" stays "/" rather than becoming empty.
+        /// </summary>
+        private static string GetProgramFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(folder);
+
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
     }
 }
